The ETag carried by EElPreconditionFailedFileDataStorageError can change after the exception is created, because whoever holds the array can still overwrite its bytes. It should keep reporting the value that was recorded at the failure, so that handlers can trust it when deciding whether to retry.

Both constructors that take an ETag store the caller's array reference directly in FETag, and the ETag property returns that same reference. The exception is meant to record the outcome of a precondition check, but it really shares a mutable buffer with the code that threw it and with every handler that reads it. The storage code throws it with the message "Precondition failed" and an ETag array it has just compared, so the recorded value is only as stable as that array.

Take an array holding 1, 2, 3 passed to the constructor, after which the caller sets its first element to 9. Today the ETag property gives 9, 2, 3; with a private copy it gives 1, 2, 3. The other direction matters as well: if one handler reads the property and zeroes the first byte, the next handler up the stack now sees 0, 2, 3. Copying only in the constructors would leave that second path open, so the property has to return a copy too.

I prefer to do this inside the exception rather than ask each throw site to clone first, since every new throw site would have to remember it. A read-only wrapper would also protect the bytes, but it would change the type of a public property that handlers may already assign to a byte array. A small private helper serves both constructors and the property, and it passes null through, so an exception built with a null ETag still reports null. An empty array stays empty.

The one difference a handler could notice is that two reads of ETag return separate arrays, so comparing them by reference no longer succeeds; comparing content does. ETags are probably short, so the extra allocation should not matter. The failed-condition values 1 and 3 stay as they are. Tests should overwrite the source array after construction, overwrite a returned array and read again, for both constructors, and check the null case.

@@ -92,7 +92,7 @@
 		public EElPreconditionFailedFileDataStorageError(string Message, byte[] ETag)
 			: base(Message)
 		{
-			FETag = ETag;
+			FETag = CopyETag(ETag);
 			FFailedConditions = 1;
 		}
 
@@ -106,16 +106,29 @@
 		public EElPreconditionFailedFileDataStorageError(string Message, byte[] ETag, DateTime ModTime)
 			: base(Message)
 		{
-			FETag = ETag;
+			FETag = CopyETag(ETag);
 			FModTime = ModTime;
 			FFailedConditions = 3;
 		}
 
+		private static byte[] CopyETag(byte[] Source)
+		{
+			if (Source == null)
+			{
+				return null;
+			}
+			return (byte[])Source.Clone();
+		}
+
+		/// <summary>
+		/// The ETag as it was when the exception was created. Each read returns a fresh copy, so
+		/// writing to the returned array does not alter the record.
+		/// </summary>
 		public byte[] ETag
 		{
 			get
 			{
-				return FETag;
+				return CopyETag(FETag);
 			}
 		}
 
